IDralelinClient's downloads only ever hand back a raw Stream. A caller who wants the response in a file or buffer has to write the copy loop, remember to dispose the response, and do without progress. Query, headers and payload must also be spelled out every time.

We want DownloadTo and DownloadToAsync, which write the response into a stream the caller supplies. They should optionally report bytes copied and the total (-1 when unknown), and return the number of bytes written. Path, payload and target should be enough, with query and headers optional. Existing downloads and implementations must keep working untouched.

The downloads in this contract all end the same way for a caller. DownloadAsync returns a Task of Stream, Download returns a Stream, and DownloadAndReturnHeadersAsync returns a tuple with the Stream in Item1. Nothing goes further than that. Whoever wants the bytes somewhere useful, such as a file on disk or a memory buffer, starts from an open response and has to finish the job alone.

Finishing the job is easy to get slightly wrong. The caller has to loop or call a copy method, and has to dispose the response on the failure path as well as the good one. If a user is waiting on a big file, the caller also has to count bytes for a progress display. None of that is specific to one screen or service, so the client contract is the right home for it.

The second awkwardness is the argument list. The comment on DownloadAndReturnHeadersAsync says outright that no shortcut exists for downloads and that query, headers and payload must all be supplied. A caller with only a path and a payload therefore builds an empty dictionary and an empty NameValueCollection by hand, which the file header says the shorter overloads do for the other requests.

My first thought is simply to add shorter overloads of DownloadAsync and Download. That has a trap. A form taking path, query, payload and an optional timeout would compete with today's full member whenever someone writes DownloadAsync&lt;object&gt; with a query, headers and a literal null payload. The headers argument converts better to NameValueCollection, but the null converts better to int? than to object, so neither candidate wins and a call that compiles today becomes ambiguous.

A separate name avoids that completely. DownloadTo and DownloadToAsync never take part in overload resolution for the existing calls, so nothing that binds today can bind differently. Among themselves they stay distinct too, because the required target stream follows the payload, which pins down which form a call means. The name also tells the reader that the bytes go somewhere instead of coming back as an open stream.

I make the new members default interface members rather than abstract ones. AuthenticatingDralelinClient and DralelinClient both implement this interface, and an abstract addition would stop both from compiling until each had its own copy loop. The cost is the usual one: a default member is reached through a reference typed as IDralelinClient, not through the implementing class.

The body matters as much as the form. The full DownloadToAsync calls the abstract DownloadAsync on the same object, and the full DownloadTo calls the abstract Download. So the request still happens only in the implementation. AuthenticatingDralelinClient wraps another IDralelinClient, and since the copy starts from the wrapper's own download member, whatever it does around a request probably applies here with no further work. That is worth checking once in its code.

The copy itself reads into a buffer of 81920 bytes, writes what it read, adds to a running count and then calls the callback if there is one. I invoke the callback after the write, so a reported number never runs ahead of what the target has accepted. Stream.CopyToAsync would be shorter, but it offers no hook between chunks, and progress is half of the reason for doing this.

For the total I can only use what the response stream tells me. If it is seekable I take Length minus Position, which stays right even if the implementation has already read a prefix. If it is not seekable I report -1 instead of guessing. A live network stream is probably not seekable, so callers should expect -1 in practice and show an indeterminate bar, and the comment on the full member spells this out.

Take a 200000-byte response. Today DownloadAsync yields a Stream and the caller gets no count at all. With DownloadToAsync, a seekable response whose reads fill the buffer gives the callback 81920, then 163840, then 200000, each time with 200000 as the second value, and the task yields 200000. If the same response is not seekable and its reads also fill the buffer, the first values are identical and the second is -1 each time.

An empty response is the small edge. The first read returns 0, the loop body never runs, the callback is never called and the result is 0. I prefer that to inventing a report of zero out of zero, because the return value already tells the caller the download finished. Short reads are equally harmless: the callback merely fires more often, and the last count still matches the returned number.

Ownership has to be plain. The response stream sits in a using block, so it is disposed when the copy completes and also when a read, a write or the callback throws. The target belongs to the caller: I neither flush, rewind nor close it, since the caller may want to append more. After a failure it may hold part of the response, so a caller writing a file has to discard that file. The timeout is passed on to the download member; whether it also bounds reading the body depends on the implementation.

I offer a sync and an async form because the downloads already exist in both, and forcing a sync caller to block on a task invites deadlocks. The two loops are nearly the same text, which I accept, since sharing one would mean blocking or wrapping. Only the buffer size and the length calculation are shared, as private interface members. The comments need to follow: the header has to mention copying, and the remark about missing shortcuts must be narrowed to the downloads that return a Stream.

Tests can use a small fake implementation whose download members return a prepared stream. They should pin that the target receives exactly the source bytes, that the returned count matches, and that the response is disposed while the target stays open, including when the target throws on write. One case should use a non-seekable source and expect -1, another an empty source with no callback. For the short form, the fake should record an empty but non-null query and headers, and the timeout unchanged.

@@ -1,9 +1,10 @@
 /*
  * Declares the client contract for GET, POST, PUT and DELETE style requests against a path, each
  * returning a value of a caller-chosen TResponsePayload type, plus download members that return a
- * Stream. A caller picks an overload by which extras it has: query pairs, headers, a request
- * payload and an optional timeout. The shorter overloads each build fresh empty collections for
- * the parts left out and forward to the full abstract member of the same verb, so the
+ * Stream or copy the response into a stream the caller supplies. A caller picks an overload by
+ * which extras it has: query pairs, headers, a request payload and an optional timeout. The
+ * shorter overloads each build fresh empty collections for the parts left out and forward to the
+ * full member of the same verb. Every default member ends in an abstract one, so the
  * implementation is the only place a request is actually made. The interface holds no state of its
  * own; configuration and credentials reach the implementation through NetworkConfig,
  * SetLoginInformation and SetAuthentiactionResult, and the two events let it report to
@@ -29,6 +30,19 @@
 	/// </summary>
 	public interface IDralelinClient
 	{
+		/// <summary>
+		/// Size in bytes of the buffer that DownloadTo and DownloadToAsync copy through.
+		/// </summary>
+		private const int CopyBufferSize = 81920;
+
+		/// <summary>
+		/// Bytes left to read in a seekable stream, or -1 when the stream cannot tell.
+		/// </summary>
+		private static long GetRemainingLength(Stream stream)
+		{
+			return stream.CanSeek ? stream.Length - stream.Position : -1;
+		}
+
 		#region [  Async  ]
 		/// <summary>
 		/// Shortest GET form: it forwards with a new empty dictionary as the query and a new empty
@@ -228,6 +242,46 @@
 				uploadObject, customTimeoutMilliSeconds);
 		}
 
+		/// <summary>
+		/// Shortest download into a caller's stream: query and headers become new empty
+		/// collections, everything else is forwarded unchanged.
+		/// </summary>
+		public async Task<long> DownloadToAsync<TRequestPayload>(string path, TRequestPayload uploadObject, Stream targetStream,
+			Action<long, long> progressCallbackAction = null, int? customTimeoutMilliSeconds = null) where TRequestPayload : class
+		{
+			return await DownloadToAsync<TRequestPayload>(path, new Dictionary<string, object>(), new NameValueCollection(),
+				uploadObject, targetStream, progressCallbackAction, customTimeoutMilliSeconds);
+		}
+
+		/// <summary>
+		/// Copies the response of DownloadAsync into targetStream and returns the number of bytes
+		/// written. After each written chunk the callback gets the bytes copied so far and the
+		/// total, which is -1 when the response stream is not seekable; an empty response never
+		/// calls it. The response is always disposed. The target is not flushed or closed, and may
+		/// hold part of the response if the copy fails.
+		/// </summary>
+		public async Task<long> DownloadToAsync<TRequestPayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString,
+			NameValueCollection headers, TRequestPayload uploadObject, Stream targetStream,
+			Action<long, long> progressCallbackAction = null, int? customTimeoutMilliSeconds = null) where TRequestPayload : class
+		{
+			using (Stream sourceStream = await DownloadAsync<TRequestPayload>(path, queryString, headers, uploadObject,
+				customTimeoutMilliSeconds))
+			{
+				long totalBytes = GetRemainingLength(sourceStream);
+				long copiedBytes = 0;
+				byte[] buffer = new byte[CopyBufferSize];
+				int readBytes;
+				while ((readBytes = await sourceStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+				{
+					await targetStream.WriteAsync(buffer, 0, readBytes);
+					copiedBytes += readBytes;
+					progressCallbackAction?.Invoke(copiedBytes, totalBytes);
+				}
+
+				return copiedBytes;
+			}
+		}
+
 		#endregion [  Async  ]
 
 		#region [  Sync  ]
@@ -390,6 +444,42 @@
 		{
 			return Delete<TResponsePayload, TRequestPayload>(path, queryString, new NameValueCollection(),
 				uploadObject, customTimeoutMilliSeconds);
+		}
+
+		/// <summary>
+		/// Sync download into a caller's stream with new empty query and headers.
+		/// </summary>
+		public long DownloadTo<TRequestPayload>(string path, TRequestPayload uploadObject, Stream targetStream,
+			Action<long, long> progressCallbackAction = null, int? customTimeoutMilliSeconds = null) where TRequestPayload : class
+		{
+			return DownloadTo<TRequestPayload>(path, new Dictionary<string, object>(), new NameValueCollection(),
+				uploadObject, targetStream, progressCallbackAction, customTimeoutMilliSeconds);
+		}
+
+		/// <summary>
+		/// Copies the response of Download into targetStream, with the same progress values, return
+		/// value and stream ownership as DownloadToAsync.
+		/// </summary>
+		public long DownloadTo<TRequestPayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString,
+			NameValueCollection headers, TRequestPayload uploadObject, Stream targetStream,
+			Action<long, long> progressCallbackAction = null, int? customTimeoutMilliSeconds = null) where TRequestPayload : class
+		{
+			using (Stream sourceStream = Download<TRequestPayload>(path, queryString, headers, uploadObject,
+				customTimeoutMilliSeconds))
+			{
+				long totalBytes = GetRemainingLength(sourceStream);
+				long copiedBytes = 0;
+				byte[] buffer = new byte[CopyBufferSize];
+				int readBytes;
+				while ((readBytes = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					targetStream.Write(buffer, 0, readBytes);
+					copiedBytes += readBytes;
+					progressCallbackAction?.Invoke(copiedBytes, totalBytes);
+				}
+
+				return copiedBytes;
+			}
 		}
 
 		#endregion [  Sync  ]
@@ -447,14 +537,15 @@
 
 		/// <summary>
 		/// An async method cannot declare out parameters, so the response headers come back as
-		/// Item2 of the tuple next to the Stream in Item1. No shortcut exists for downloads; query,
-		/// headers and payload must all be supplied.
+		/// Item2 of the tuple next to the Stream in Item1. No shortcut exists for the downloads
+		/// that return a Stream; query, headers and payload must all be supplied.
 		/// </summary>
 		Task<Tuple<Stream, FastMultiMap<string, string>>> DownloadAndReturnHeadersAsync<TRequestPayload>(string path,  IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, TRequestPayload uploadObject, 
 			int? customTimeoutMilliSeconds = null) where TRequestPayload : class;
 		/// <summary>
 		/// Same download without headers, matching the sync Download overload that has no out
-		/// parameter.
+		/// parameter. DownloadToAsync builds on this member for callers that want the response
+		/// copied into a stream of their own.
 		/// </summary>
 		Task<Stream> DownloadAsync<TRequestPayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString, NameValueCollection headers, TRequestPayload uploadObject, 
 			int? customTimeoutMilliSeconds = null) where TRequestPayload : class;
@@ -495,7 +586,7 @@
 			int? customTimeoutMilliSeconds = null) where TRequestPayload : class;
 		/// <summary>
 		/// Download without response headers; otherwise the same parameter list as the
-		/// out-parameter form.
+		/// out-parameter form. DownloadTo builds on this member.
 		/// </summary>
 		Stream Download<TRequestPayload>(string path, IEnumerable<KeyValuePair<string, object>> queryString,
 			NameValueCollection headers, TRequestPayload uploadObject, int? customTimeoutMilliSeconds = null)
